The slip reconciliation summary always returns every row it fetches, including rows whose slips are all reconciled. Anyone chasing outstanding slips has to unpack the whole list and pick out the unfinished rows themselves. Let a caller ask for only the rows that still have slips pending, in the same issue date order and the same compressed form. If rows exist but none has anything pending, say so with a message of its own, not the general not-found one. For branch logins the logged row count should match the rows returned. Existing calls must behave exactly as they do now.

The summary is a single pass today: getSlipReconciliationSummarys takes the report parameters, hands the fetched table to FillSlipReconciliationSummary, and compresses whatever list comes back. The mapper turns each row into a modSlipReconciliationSummary, sorts by DDATEOFISSUE and materialises the list. Nothing between the mapping and the sort looks at NRECOPENDING, so a row with nothing left to do travels to the client just like a row that needs attention. The figure that separates the two is already mapped; the class simply offers no way to use it.

The most natural definition of an outstanding row is NRECOPENDING greater than zero. I considered using DRECONCILEDON instead, since it sits two lines below it and is nullable, but a date says when reconciliation work happened and not that it is complete. A partly reconciled row could probably carry a date and still have slips waiting, and filtering on the missing date would hide exactly the row someone is looking for. The pending count answers the question directly, and it is the same number the reader sees in the returned row.

The choice could also be carried in SlipReconciliationSummaryParam, but that type goes to the data layer and belongs to the model, so a new member there would spread a small reporting choice over several places. Filtering here keeps the query alone. It does mean that all rows are still fetched and mapped before some are dropped. For a summary that is probably a modest cost, and what shrinks is the list that gets serialised and compressed.

For the entry point I prefer a second overload with a boolean over an optional argument on the existing method. The existing one-argument signature then stays in place for code compiled against it, and it simply passes false. The courier slip reco tests call it on a freshly constructed object and unpack a List of modSlipReconciliationSummary; that call still compiles and gets the same type, because the element type and the zipped form do not move. Overload resolution is decided by the number of arguments, so there is no ambiguity between the two.

Take a table with two rows, one issued on 3 May with NRECOPENDING 0 and one issued on 1 May with NRECOPENDING 3. The present lines return both, 1 May first and 3 May second. With the new lines the one-argument call still returns both in that order, because the Where condition is true for every row when vPendingOnly is false. Asking for pending only returns just the 1 May row. A row with no issue date but a pending count of 2 is kept as well, and it still sorts ahead of the dated ones.

The edge that needs a decision is a table with rows where none is pending, say a single row with NRECOPENDING 0. Filtering leaves an empty list, and zipping that silently would leave the client with a blank screen, while an empty table gives an explicit message. The existing wording, that details were not found, would be misleading, because the details exist and are simply finished. So the pending-only path sends its own text, "No pending slips found for Slip Reconciliation Summary", through the same SendMessage call. I guard it with vPendingOnly so the default path gains no new message.

I test the pending count with a strict greater-than. Zero is dropped, and so is a negative value such as -1, which would mean that more was reconciled than issued; that is a data fault and not outstanding work. The condition runs on the mapped object after the row has been read, so the filter and the client both work from one reading of the column.

The branch hit log takes its count from the finished list. With the filter placed before ToList, the logged count is the number of rows kept, which is the honest figure for what the branch received. In the case with nothing pending, the mapper has already run, so a branch login leaves an entry with a count of 0 before the message goes out. I think that is right, since the branch did run the report, and the comment above the heading should state what the count covers.

A test should pin down that the one-argument call and the two-argument call with false give equal lists for the same parameters. It should check that pending-only returns only rows with NRECOPENDING above zero, still ordered by issue date, and that a fully reconciled table produces the new message. SendMessage probably raises an exception, which still has to be checked before choosing the assertion.

@@ -4,6 +4,10 @@
  * returned compressed by bllBase.ZipWithSerialization. getSlipReconciliationSummarys fetches the
  * rows and calls FillSlipReconciliationSummary only when rows exist. The mapper writes a branch
  * hit log entry when the constructor's user is a branch login.
+ *
+ * A caller can ask for the pending rows only. The mapper then keeps just the rows whose
+ * NRECOPENDING is above zero, in the same issue date order. If the table has rows but none of
+ * them is pending, a message of its own is sent instead of the not-found message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,21 @@
             CurModUser = oUser;
         }
 
+        /// <summary>
+        /// Returns every summary row for the given parameters.
+        /// </summary>
         public modZipClass getSlipReconciliationSummarys(SlipReconciliationSummaryParam vSlipReconciliationSummaryParam)
+        {
+            return getSlipReconciliationSummarys(vSlipReconciliationSummaryParam, false);
+        }
+
+        /// <summary>
+        /// Returns the summary rows for the given parameters, optionally only those that still
+        /// have slips waiting for reconciliation.
+        /// </summary>
+        /// <param name="vSlipReconciliationSummaryParam">The report parameters passed to the query.</param>
+        /// <param name="vPendingOnly">True to leave out rows with nothing pending, false to return all rows.</param>
+        public modZipClass getSlipReconciliationSummarys(SlipReconciliationSummaryParam vSlipReconciliationSummaryParam, bool vPendingOnly)
         {
             List<modSlipReconciliationSummary> olModSlipReconciliationSummary = null;
 
@@ -38,12 +56,20 @@
             if (vDataTable.Rows.Count == 0) Model.ExceptionFormating.SendMessage("Details for Slip Reconciliation Summary not found");
             else
             {
-                olModSlipReconciliationSummary = FillSlipReconciliationSummary(vDataTable);
+                olModSlipReconciliationSummary = FillSlipReconciliationSummary(vDataTable, vPendingOnly);
+                // The table has rows at this point, so an empty list means that every row is
+                // fully reconciled. That is not the same as having no details at all.
+                if (vPendingOnly && olModSlipReconciliationSummary.Count == 0)
+                {
+                    Model.ExceptionFormating.SendMessage("No pending slips found for Slip Reconciliation Summary");
+                }
             }
             return bllBase.ZipWithSerialization(olModSlipReconciliationSummary);
         }
 
-        private List<modSlipReconciliationSummary> FillSlipReconciliationSummary(DataTable vDataTable)
+        // Maps the table's rows. With vPendingOnly the list holds only the rows that still have
+        // slips pending, so it can be empty even though the table is not.
+        private List<modSlipReconciliationSummary> FillSlipReconciliationSummary(DataTable vDataTable, bool vPendingOnly)
         {
             List<modSlipReconciliationSummary> olModSlipReconciliationSummary = null;
 
@@ -67,11 +93,15 @@
                      NRECOPENDING = dr.GetDouble("NRECOPENDING"),
                      CRECONCILEDBY = dr.GetString("CRECONCILEDBY"),
                      DRECONCILEDON = dr.GetNullableDateTime("DRECONCILEDON"),
-                  }).OrderBy(x=>x.DDATEOFISSUE).ToList();
+                  })
+                  // The filter reads the mapped count, the same value that the caller receives.
+                  .Where(x => !vPendingOnly || x.NRECOPENDING > 0)
+                  .OrderBy(x=>x.DDATEOFISSUE).ToList();
             if (CurModUser.IsBranchLogin)
             {
                 // The log heading is the method name, the list's full type name and the row count,
-                // each on its own line.
+                // each on its own line. The count covers the rows kept in the list, so with
+                // vPendingOnly it can be lower than the table's row count, or zero.
                 string logHeading = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, olModSlipReconciliationSummary.GetType().FullName, olModSlipReconciliationSummary.Count);
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, logHeading);
             }
